Opening the settings panel inside a level does not stop the level: whatever runs on game time keeps moving behind the panel while the player adjusts sound or music. Add an inspector option, off by default, that holds game time for as long as the panel is open in a level and gives back the previous speed afterwards. The opening animation must still play. The player must always be able to close a panel that holds the level, even when the level would otherwise refuse the click. Deactivating the bar must never leave the game frozen; reactivating it with the panel still open should hold the level again.

The panel's state is the value of btSetting: isOn false means open, true means closed. When SwitchActiveState sees an open panel it plays the opening animation, moves the parent to the front and shows bg and uid. The other branch does the reverse. Neither branch touches the game clock, so a level behind the panel runs on exactly as it did before the panel appeared.

With Time.timeScale at 1, a player who spends ten seconds in the panel lets ten seconds of game time pass, and anything driven by scaled time advances by that much. With the option on, the scale goes from 1 to 0 when the panel opens and back to 1 when it closes, so those ten seconds cost the level nothing. A level running at 0.5 goes to 0 and returns to 0.5, because I store the scale found at the opening instead of assuming 1.

I make this a public field, pauseWhileOpen, defaulting to false. The fields beside it are set up in the inspector in the same way, and an existing scene that knows nothing of the field gets false and keeps its present behaviour. Turning it on for everyone would change how every level feels without anyone choosing it, and some levels may contain motion that is meant to continue behind the panel.

The natural place to take and release the hold is SwitchActiveState, since that is where the panel really opens and closes. Hooking the toggle's value directly would be wrong: OnBtSettingClick can invert the value silently when the level refuses, and then the value has moved while the panel has not. Placing the calls next to SetToTop in both branches ties the clock to what the player actually sees.

Stopping the clock has an immediate side effect on the panel itself. An Animator in its normal update mode follows the scaled time, so the opening animation would freeze on its first frame. While the hold lasts I therefore switch the animator to AnimatorUpdateMode.UnscaledTime, and I put the earlier mode back on release. Saving the mode matters because a prefab may already use something other than the normal one, and the closing animation should then run as it does now.

I limit the hold to the case where LevelController.Current is not null. The click handler already treats a missing level as a normal situation, so the panel clearly works outside levels too. There is no level to hold there, and stopping the clock could only stall whatever decoration or transition that scene runs. Outside a level, the option simply has no effect.

The click handler needs one real change. Today, when a level exists and IsOperatable(true) returns false, the toggle is inverted back and the panel stays as it was. With the clock running, that refusal is temporary. With the clock at 0, a level that becomes inoperable while waiting on scaled time could never become operable again, and the player would be locked behind a panel that refuses to close.

So a panel that holds the level skips that question. Take a level with IsOperatable(true) false and an open panel: at present a click sets isOn to true, the handler turns it back to false, and the panel remains. With the hold active, the same click goes straight to SwitchActiveState, which sees isOn true, closes the panel and releases the clock. The hold exists only while the panel is open, so this shortcut can only ever close it; opening still asks the level first. Without the hold, the condition gives the same answer as now.

Deactivation is the other way to get stuck. UILevelReward calls SetActive(false) on the bar's game object, which does not pass through SwitchActiveState at all. If the bar held the clock at that moment, the game would stay at scale 0 with no panel left to release it. An OnDisable that releases the hold covers this, and it also covers the object being destroyed when a scene unloads, which matters because the time scale outlives the scene.

For a bar that is deactivated and later activated again with its panel still open, I want the hold back. OnEnable cannot decide that from the toggle alone, because it runs for the first time before Start, and Start is what silently closes the panel; a scene that saves the toggle as off would be frozen before play begins. So OnDisable remembers whether a hold was active, and OnEnable acts only on that memory. It also checks that the toggle still says open, in case something closed the panel while the bar was inactive.

Other code may change the time scale during the hold. On release I restore the stored value only if the scale is still 0; if someone has meanwhile set it to 2, that newer decision stands. If the scale was already 0 when the panel opened, the stored value is 0 and closing leaves it at 0, which is right, as that stop belongs to somebody else. Both methods also check a flag, so a repeated opening cannot overwrite the stored scale with 0.

The release does not look at pauseWhileOpen. If someone unticks the option in the inspector while the panel is open, the close must still give the clock back, so only the internal flag counts there. LevelRobot calls OnTouchOverlay on the bar, which probably ends up in the same close path and so releases the hold as well; it is still worth checking that the robot does not wait on scaled time before making that call.

The alternative that the code itself suggests is making IsAnimation report real animation states, but that answers a different question: it would block clicks during a transition and do nothing for the level behind a panel that is fully open. Adding a pause to the level controller would spread the feature over more types, while everything needed to decide when to hold is already known here.

A test should pin down a few things. With the option off, opening and closing leave the scale at 1 throughout. With it on inside a level, 0.5 becomes 0 and then 0.5 again, and without a level the scale never moves. A close is accepted while the level reports itself inoperable. Deactivating the bar with the panel open restores the scale, reactivating it sets 0 again, and a first activation with the toggle saved as off does not stop the clock.

@@ -4,6 +4,8 @@
  * Start copies the user's sound and music flags into the toggles and silently closes the panel.
  * Clicks, escape and level win all switch state through SwitchActiveState or SetToggle.
  * IsAnimation always returns false, so its guards never block.
+ * With pauseWhileOpen set, an open panel also holds the game time of the current level; closing
+ * the panel or deactivating this object gives it back.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -35,7 +37,27 @@
     public Toggle btBGM;
     public Toggle btSounds;
 
+    /// <summary>
+    /// Holds the game time while the panel is open inside a level. Outside a level it has no
+    /// effect.
+    /// </summary>
+    public bool pauseWhileOpen = false;
+
     private Animator _animator;
+
+    /// <summary>
+    /// True while this panel holds the game time, which is only possible while it is open.
+    /// </summary>
+    private bool _isPausing;
+
+    /// <summary>
+    /// Set when the object is deactivated during a hold, so that OnEnable can take it up again.
+    /// </summary>
+    private bool _pauseOnEnable;
+
+    private float _timeScaleBeforePause = 1f;
+
+    private AnimatorUpdateMode _updateModeBeforePause;
 
     #endregion
 
@@ -55,6 +77,26 @@
 		_animHashOpened = Animator.StringToHash("Opened");
 		_ainmHashOpening = Animator.StringToHash("Openning");
 	}
+
+    private void OnEnable(){
+        // The first call comes before Start has closed the panel, so the toggle alone does not
+        // tell whether the panel is really open.
+        if (!_pauseOnEnable){
+            return;
+        }
+        _pauseOnEnable = false;
+
+        // The panel may have been closed while the object was inactive.
+        if (!btSetting.isOn){
+            PauseLevel();
+        }
+    }
+
+    private void OnDisable(){
+        // The time scale outlives this object and its scene, so it must not stay at zero.
+        _pauseOnEnable = _isPausing;
+        ResumeLevel();
+    }
 
     private void Start()
     {
@@ -95,9 +137,44 @@
     }
 
     /// <summary>
+    /// Stops the game time if the option is set and a level is running. The animator moves to
+    /// unscaled time, otherwise the opening animation would freeze as well.
+    /// </summary>
+    private void PauseLevel(){
+        if (!pauseWhileOpen || _isPausing || LevelController.Current == null){
+            return;
+        }
+        _isPausing = true;
+
+        _updateModeBeforePause = _animator.updateMode;
+        _animator.updateMode = AnimatorUpdateMode.UnscaledTime;
+
+        _timeScaleBeforePause = Time.timeScale;
+        Time.timeScale = 0f;
+    }
+
+    /// <summary>
+    /// Gives back the game time. It does not look at pauseWhileOpen, so a hold also ends when the
+    /// option is switched off in the meantime.
+    /// </summary>
+    private void ResumeLevel(){
+        if (!_isPausing){
+            return;
+        }
+        _isPausing = false;
+
+        _animator.updateMode = _updateModeBeforePause;
+
+        // A scale that someone else has set during the hold is left alone.
+        if (Time.timeScale == 0f){
+            Time.timeScale = _timeScaleBeforePause;
+        }
+    }
+
+    /// <summary>
     /// The branch depends on btSetting.isOn as it stands at the call: false runs the opening
-    /// animation, brings the panel's parent to the front and shows bg and uid, while true does the
-    /// reverse.
+    /// animation, brings the panel's parent to the front, holds the level if pauseWhileOpen asks
+    /// for it and shows bg and uid, while true does the reverse.
     /// </summary>
     private void SwitchActiveState(bool playSound = true){
 
@@ -108,6 +185,7 @@
         if (!btSetting.isOn){
             ShowButtons(true);
             SetToTop(true);
+            PauseLevel();
             this.bg.SetActive(true);
             if (this.uid != null){
                 this.uid.SetActive(true);
@@ -118,6 +196,7 @@
         }else{
             ShowButtons(false);
             SetToTop(false);
+            ResumeLevel();
             this.bg.SetActive(false);
             if (this.uid != null){
                 this.uid.SetActive(false);
@@ -171,8 +250,9 @@
         }
         LevelController course = LevelController.Current;
         // When the level cannot be operated, the toggle's value is inverted without callbacks and
-        // the panel does not change.
-        if (course == null || course.IsOperatable(true)){
+        // the panel does not change. A panel that holds the game time may always close, because a
+        // stopped level might never become operatable again.
+        if (_isPausing || course == null || course.IsOperatable(true)){
             SwitchActiveState();
         } else {
             SetToggle(btSetting, !btSetting.isOn, false);
